When a manifest download fails, the exception text says only "Manifest download failed". The HTTP status and the number of attempts are known to the exception but missing from its message, so a log line showing just the text cannot tell a 404 after three tries from a failure before any response. A descriptive message given with the attempts-only form is also silently lost.

The message should state both numbers, say plainly when one is unknown, and keep the caller's own wording, falling back to the present text when that is blank. Native error text must stay out of it, and the exception's properties must keep their values.

The main constructor of ManifestDownloadFailedException hands the base class the native error and the fixed text "Manifest download failed", then stores httpStatus and attempts in properties. The comment beside those assignments admits that neither number goes into Message. So anything that records only the exception text gets the same sentence for every failure. The attempts-only overload is worse: it takes a message documented as a pretty description of the error, then chains to the main constructor with null, attempts and nativeError, and the message is never used. A caller who writes a specific explanation gets the generic one with no warning.

The catch block in ProductUpdateFlow reads HttpStatus, NativeError and Attempts directly, so that path already has the numbers. The gap is everywhere else: a generic handler or an outer log that prints the exception probably sees only Message. The place that always knows the status, the attempts and the wording is the constructor, so I want the text composed there. Overriding ToString would help only code that prints the whole exception and would leave Message as vague as it is now. Asking each throw site to format the numbers would scatter the same work and let the wordings drift apart.

A small static helper can do it, because a static method may be called while the base constructor's arguments are evaluated. It takes a summary, the status and the attempts, and returns one line. Both public constructors use it. The attempts-only overload has to stop chaining to the main one, since that route has no parameter for its message; it calls the base directly and sets Attempts itself. HttpStatus is simply never assigned there, which leaves it null, the same value the chained call gives today. The comment saying that this overload passes null has to be reworded to match, as does the one saying the properties are the only place the numbers are kept.

Take a status of 404 with 3 attempts. At present the message is "Manifest download failed"; afterwards it is "Manifest download failed (HTTP status: 404, attempts: 3)". Now take the attempts-only form with 2 attempts and the message "Manifest host unreachable". At present that also yields "Manifest download failed", and the caller's words are gone. Afterwards it yields "Manifest host unreachable (HTTP status: unknown, attempts: 2)".

Nulls deserve care because they are normal here: ProductUpdateRoutines throws this exception with both numbers null in one place. The existing comment warns that a null status must not be read as zero or as success, so printing 0, or an empty gap after the label, would be misleading. I write "unknown" for either missing number, and a real zero still prints as 0. I prefer that to leaving the part out, because a constant shape is easier to search and shows that the value was absent rather than forgotten. A null or blank message in the attempts-only overload falls back to the present wording, so that such a caller never ends up with less text than today. The numbers are formatted with the invariant culture so that the line does not depend on the machine's settings.

The native error is documented as possibly containing unsafe stack traces. It keeps going to the base class as its own argument and I do not copy it into the composed text. The constructor signatures do not change, so both throw sites in ProductUpdateRoutines bind as before, and its check on the exact exception type is unaffected. The one visible difference is the value of Message, so it still has to be checked that nothing compares it with the old sentence in full.

Tests should pin the exact text for both numbers present, for both null, and for a status of 0, which must not turn into "unknown". For the attempts-only overload they should check that the given message leads the text, that null and whitespace messages fall back to the default wording, that HttpStatus is null and that Attempts holds the value passed in. One more case should pass a distinctive native error and assert that it does not appear in Message.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace ATServiceHost.SilentUpdate
 {
@@ -24,15 +25,15 @@
         /// <param name="httpStatus">The AT HTTP status code returned by downloaded the manifest.</param>
         /// <param name="attempts">The number of attempts that were performed to download the manifest.</param>
         /// <param name="nativeError">Native error that may contain unsafe stack traces.</param>
-        public ManifestDownloadFailedException(int? httpStatus, int? attempts, string nativeError) : base(nativeError, "Manifest download failed")
+        public ManifestDownloadFailedException(int? httpStatus, int? attempts, string nativeError) : base(nativeError, BuildMessage(DefaultSummary, httpStatus, attempts))
         {
             // Null means no status is known, for example when the failure happened before any
-            // response. The attempts-only overload always passes null here, so callers must not
+            // response. The attempts-only overload never sets a status, so callers must not
             // read null as zero or as success.
             HttpStatus = httpStatus;
             // Null when the caller did not count tries. A value such as 3 means three download
-            // attempts were made before this was thrown. Neither number is put into Message, so
-            // these properties are the only place they are kept.
+            // attempts were made before this was thrown. Both numbers are also written into
+            // Message for logs; code should read them from these properties.
             Attempts = attempts;
         }
 
@@ -50,8 +51,10 @@
         /// <param name="attempts">The number of attempts that were performed to download the manifest.</param>
         /// <param name="nativeError">Native error that may contain unsafe stack traces.</param>
         /// <param name="message">Pretty message indicating the error.</param>
-        public ManifestDownloadFailedException(int? attempts, string nativeError, string message) : this(null, attempts, nativeError)
+        public ManifestDownloadFailedException(int? attempts, string nativeError, string message) : base(nativeError, BuildMessage(message, null, attempts))
         {
+            // HttpStatus stays null: this overload is for failures without a known status.
+            Attempts = attempts;
         }
 
         /// <summary>
@@ -62,5 +65,28 @@
         private ManifestDownloadFailedException(string nativeError, string message) : base(nativeError, message)
         {
         }
+
+        /// <summary>
+        /// Text that opens the message when the caller gives no wording of its own.
+        /// </summary>
+        private const string DefaultSummary = "Manifest download failed";
+
+        /// <summary>
+        /// Builds the exception message from a summary and the known download details.
+        /// The native error is left out on purpose, as it may contain unsafe stack traces.
+        /// </summary>
+        /// <param name="summary">Opening text; the default summary is used when it is blank.</param>
+        /// <param name="httpStatus">The HTTP status code, or null when it is not known.</param>
+        /// <param name="attempts">The number of attempts, or null when they were not counted.</param>
+        /// <returns>A single message that names the status and the attempts.</returns>
+        private static string BuildMessage(string summary, int? httpStatus, int? attempts)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (HTTP status: {1}, attempts: {2})",
+                string.IsNullOrWhiteSpace(summary) ? DefaultSummary : summary,
+                httpStatus.HasValue ? (object)httpStatus.Value : "unknown",
+                attempts.HasValue ? (object)attempts.Value : "unknown");
+        }
     }
 }
